The copy clear panel shows the player's elapsed time as a finished, static figure from the moment it appears, so the one number the player earned gets no emphasis. Have the time run up from zero to the real result over about a second once the panel is built. A click or tap during the run should jump straight to the final time, so nobody has to wait. The figure it ends on must be exactly the one shown today, in the same place and style, and the run must still finish if game time is paused.

The elapsed time label is built once, with its text made from passTime by DateUtil.MsToStr and wrapped in the green colour tag, and nothing touches it afterwards. The component already has an Update method, but its body is empty. The result is correct but flat: the figure is simply there with the rest of the panel. A count-up needs very little here, because the number, the label and a per-frame hook all exist already.

The label is only held in a local variable today, so Update has no way to reach it. I turn it into a timeLabel field, next to the time at which the run starts and the value currently shown. The markup around the number, including LanUtil.getValue(181007), moves into a timeText helper so that the running figure and the final one are produced by the same expression. That way the last text is identical to what the player gets now. Font size, pivot and position keep their values.

I still create the label with the final text and only set it to zero at the end of initUI. How createLabelType sizes a label is not something I can settle here, and creating it with its final text, as now, keeps that part unchanged. What still has to be checked on screen is that the label resizes or keeps room as its text changes. The pivot is TopLeft, so any change in width should happen on the right while the caption stays still. Since the reset to zero happens in the same call as the creation, the full figure should not flash up first.

The clock starts at the end of initUI too, so building the icon and title does not eat into the run. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime. A clear panel is a likely moment for the game to slow down or pause, and with scaled time the figure could sit at zero for good. If one frame takes very long, the elapsed share simply goes past one and the final value is shown, which is the right outcome.

A coroutine would also do, but waiting on scaled seconds brings the same pause problem back, and Update is already sitting there with nothing in it. I also considered a new argument on jingjieInit to switch the run on. The popup that creates this panel calls it with four arguments, the last being openData.passTime, and it would have to change before any player saw the effect. So the run is simply how the panel behaves, the signature stays as it is, and the duration is a constant of one second.

Take a passTime of 95000. Now the label reads MsToStr(95000, true) for as long as the panel is up. With the change it starts at MsToStr(0, true), a quarter of a second in it shows the text for 23750, halfway the text for 47500, and from one second on the text for 95000. A click at the quarter-second mark goes directly to 95000. For a passTime of 0 the shown value already equals the target after initUI, so Update does nothing and the text is the same as today.

The stop condition is shownTime == passTime rather than a greater-than comparison, so an odd negative value would also end on its own text as it does now. The last step assigns passTime itself instead of a multiplied float, so rounding cannot leave the result a little short. Before the panel is built timeLabel is null, and Unity's comparison also treats a destroyed label as null, so a single check at the top of Update covers both ends of the panel's life. An early click therefore has no effect.

A test should pin down that the last text equals timeText(passTime) for zero, a small value and a large one, that the run completes with Time.timeScale at 0, and that a click mid-run ends it in that frame. Input.GetMouseButtonDown(0) also answers to touches under Unity's default mouse simulation, so one check serves both. It does not consume the click, so any button under the pointer should still react normally.

@@ -14,6 +14,12 @@
 	private Dictionary<string,object> data;
 	private UIAtlas atlas;
 	private int passTime;
+
+	// Real seconds the elapsed time takes to run up from zero to passTime.
+	private const float TIME_COUNT_SECONDS = 1f;
+	private UILabel timeLabel;
+	private float countStart;
+	private int shownTime;
 	
 	private List<string> goodsID = new List<string>();
 	private UIAtlas equipAtlas;
@@ -49,10 +55,11 @@
 		name.fontSize = 24;
 		name.transform.localPosition = new Vector3(0, 65, -250); 
 
-		UILabel label = UICreate.createLabelType (Parent.gameObject, "[b4c8d2]"+LanUtil.getValue(181007)+"[-][00be00]"+DateUtil.MsToStr(passTime,true)+"[-]", 101, 0, 0, 1, 1, 20);
-		label.fontSize = 22;
-		label.pivot = UIWidget.Pivot.TopLeft;
-		label.transform.localPosition = new Vector3(-115, -5, -250);
+		// Created with the final text; the run from zero starts at the end of initUI.
+		timeLabel = UICreate.createLabelType (Parent.gameObject, timeText(passTime), 101, 0, 0, 1, 1, 20);
+		timeLabel.fontSize = 22;
+		timeLabel.pivot = UIWidget.Pivot.TopLeft;
+		timeLabel.transform.localPosition = new Vector3(-115, -5, -250);
 
 		UIEffect jjicon = UICreate.createEffect(Parent, UrlManager.ModelPath("GUI_JJjiesuan", "effects/mainUI"), 82, -49, 200, null, true);
 		// Both lists are read with as, so a key holding some other type gives null here.
@@ -79,13 +86,40 @@
 		label3.depth = 2;
 		label3.pivot = UIWidget.Pivot.Center;
 		label3.fontSize = 24;
+
+		// Started last, so that building the panel does not use up part of the run.
+		showTime (0);
+		countStart = Time.realtimeSinceStartup;
 	}
 	
 	private void loadfish(GameObject go){
 		EffectUtil.SetRenderQueue (go.transform, 3590);
 	}
 	
+	private string timeText(int time)
+	{
+		return "[b4c8d2]"+LanUtil.getValue(181007)+"[-][00be00]"+DateUtil.MsToStr(time,true)+"[-]";
+	}
+	
+	private void showTime(int time)
+	{
+		shownTime = time;
+		timeLabel.text = timeText (time);
+	}
+	
 	void Update() {
+		// timeLabel is null until the panel is built, and again once it is destroyed.
+		if (timeLabel == null || shownTime == passTime) {
+			return;
+		}
+		// Real time, so the run also finishes while Time.timeScale is 0.
+		float progress = (Time.realtimeSinceStartup - countStart) / TIME_COUNT_SECONDS;
+		// A click or tap skips to the final time.
+		if (progress >= 1f || Input.GetMouseButtonDown (0)) {
+			showTime (passTime);
+		} else {
+			showTime ((int)(passTime * progress));
+		}
 		
 	}
 }
